The entity sequence a case list report hands out can be cast back to a collection and added to, cleared or reordered, silently corrupting the report. Consumers should only be able to read it, with modification attempts failing, while entities added later still show up.

The getter for CaseListReportEntities returns _entities itself. The declared type is IEnumerable<ICaseListReportEntity>, but the object behind it is the report's own List, so the read-only look is only a matter of the static type. Any consumer that casts the result to ICollection or IList holds the report's storage and can change it without going through Add. The entity rows can then drift from the selected case count given to the constructor, and nothing signals it.

Take a report holding two entities, and a consumer that casts the property to ICollection<ICaseListReportEntity> and calls Clear. Today the call succeeds and the report has no entities left. With a read-only wrapper in between, the same call throws NotSupportedException and both entities remain. A plain foreach gives the same two entities in the same order either way.

Returning a copy from the getter would also protect the storage, but it would break what the getter's comment promises: entities added later are visible through earlier references. AsReadOnly wraps the list without copying, so a reference taken after one Add shows two entities after the second. AsReadOnly is a member of List, so the field has to be declared as List rather than IList. I create the wrapper once in the constructor, because a field initializer cannot refer to another instance field and because repeated reads of the property should keep returning the same object, as they do now. The list already exists by then, since field initializers run before the constructor body.

The data access code builds the report with the same five arguments and fills it through Add, so it is unaffected. Code that casts the property to the concrete List would stop working; that is probably nowhere, but it is worth checking. Adding an entity during an enumeration still fails as before, because the wrapper hands out the list's own enumerator. A test should pin down that changes through a cast throw and leave the contents intact, that a sequence obtained early shows later entities in insertion order, and that two reads give the same reference.

@@ -25,6 +25,7 @@
             string databaseName, int totalDatabaseCaseCount, int selectedCaseCount)
             : base(caseFilter, organizationName, databaseName, totalDatabaseCaseCount, selectedCaseCount, 0)
         {
+            _readOnlyEntities = _entities.AsReadOnly();
         }
         #endregion // Constructors
 
@@ -33,7 +34,13 @@
         /// <summary>
         /// Entities are kept in insertion order, and Add does not check them for null.
         /// </summary>
-        private readonly IList<ICaseListReportEntity> _entities = new List<ICaseListReportEntity>(); 
+        private readonly List<ICaseListReportEntity> _entities = new List<ICaseListReportEntity>();
+
+        /// <summary>
+        /// Read-only wrapper around the entity list. It copies nothing, so it always reflects
+        /// the current content of the list.
+        /// </summary>
+        private readonly IEnumerable<ICaseListReportEntity> _readOnlyEntities;
 
         /// <summary>
         /// Adds the specified report entity.
@@ -53,9 +60,9 @@
         /// <value>The case list report entities.</value>
         public IEnumerable<ICaseListReportEntity> CaseListReportEntities
         {
-            // Returns the live list, so entities added later are visible through earlier
-            // references.
-            get { return _entities; }
+            // Returns a live read-only view, so entities added later are visible through earlier
+            // references, but the list cannot be changed by casting the result to a collection.
+            get { return _readOnlyEntities; }
         }
 
         /// <summary>
